Progress gauges only move in whole-second steps. A three-second fill gauge shows a third as soon as it appears, is already full after two seconds, and then shrinks away before the work it stands for is done. Durations that are not whole seconds fit even worse, and anything of a second or less looks full at once.

Callers should be able to ask for a gauge that moves continuously and reaches its end when the given time is up. This should work for both filling and draining gauges, whether emitted in the scene or started directly. Existing calls must keep today's stepped behaviour.

The gauge is meant to tell the player how far along a timed action is, and at the moment it does that coarsely. The summary on TimerRoutine says it plainly: timer counts 1, 2 and so on with a one-second wait per step, so a targetTime of 3 shows 1/3, then 2/3, then full. The first value appears at the very start, so the bar is a third full before any time has passed.

The same counting makes the filling gauge finish early. With targetTime 3 the values are 1/3 at 0 seconds, 2/3 at 1 second and full at 2 seconds. The shrink phase starts straight after that and lasts about half a second, so the gauge is gone at roughly 2.5 seconds, while the caller asked for 3.

Fractional times are worse off. With targetTime 2.5 the steps come out as 0.4, then 0.8, then full after 2 seconds, and a targetTime of 1 or less is full immediately. This is not far-fetched input: the farm building passes a product, progressTime * eachGrowProgress, as the time, and the parameter is a float all the way through. Whether that product is a whole number in practice is something I would have to check, but the gauge should not depend on it.

The draining gauge has better timing but a similar look. For targetTime 3 it shows 2/3, 1/3 and 0, each held for a second, so it does last the full three seconds. It never shows a full bar, though, and it sits at empty for the whole last second. A countdown that reads as finished a second before it ends misleads in its own way.

I do not want to simply replace the stepped behaviour. The worker and the farm already call EmitGauge with two arguments, and the worker keeps the returned UI_ActionInfo in a field. If the fill silently took a second longer, a gauge could outlast whatever it is synchronised with today. Some callers may also prefer the ticking look. So the continuous motion becomes an option that is off by default, and a call written today compiles and behaves as it does now.

An optional bool at the end of the parameter list is the lightest way to offer this. EmitGauge and EmitReverseGauge take smooth and hand it on to WorkStart and CounterStart, which choose the routine. I put it on those two methods as well because they are public, and a gauge that is not spawned by the emitter can be started through them directly; UIManager holds an array of UI_ActionInfo, which probably is such a case. Separate methods for the smooth variants would double the surface for no gain.

Another route would be to keep the existing routines and make the wait shorter, say a tenth of a second. That only makes the steps finer: the first value would still be ahead of the clock and the end would still come one step early, and the waits would drift against the frame rate. Accumulating Time.deltaTime every frame is what the shrink phase already does, so it fits the class and gives the true elapsed time.

One routine can serve both directions. SmoothRoutine takes the starting and final fill amounts, 0 to 1 for work and 1 to 0 for a countdown, and interpolates between them by elapsed / targetTime. The loop runs only while elapsed is below targetTime, so the fraction stays under 1 and needs no clamping. After the loop the final amount is written explicitly, so the last frame lands exactly on full or empty whatever the frame length was.

With targetTime 3 and smooth set, the filling gauge shows 0 at the start, 0.5 at 1.5 seconds and 1 on the first frame at or past 3 seconds. The draining one shows 1, then 0.5, then 0 at the same moments. With 2.5 the filling gauge reads 0.4 at 1 second, the figure the stepped version shows at the start, and it becomes full at 2.5 seconds instead of 2.

Zero and negative times need a thought because of the division. If targetTime is 0 the loop condition is false on the first check, so the division never runs and the gauge goes straight to its final amount and shrinks. That matches what the TimerRoutine summary promises for the stepped fill. Very short times such as 0.5 now actually animate for half a second when smooth is set.

The end of a gauge should look the same in every mode. The shrink loop already exists twice, once at the end of each stepped routine, with identical bodies: timer drops by 2×deltaTime from 1, the scale moves 10% of the way to zero each frame, and then the object is destroyed. A third copy would be hard to justify, so I move it into ShrinkRoutine and let all three routines end by starting it.

I start it with StartCoroutine as the last statement and do not yield on it. The timing is preserved, because StartCoroutine runs the new routine up to its first yield right away, so the first shrink step still falls in the same frame in which the final amount is set. The calling routine then simply ends. Destroying the GameObject early still stops whichever routine is running, since they all belong to the same component, so a caller that destroys a held gauge is no worse off.

The comments have to follow. The TimerRoutine summary should say that it is the default and that full arrives two seconds in for a targetTime of 3, since that is the reason for having the option. The ReverseTimerRoutine summary refers to the shrink of TimerRoutine, which no longer lives there. The emitter summaries should tell a caller what smooth does, including that a smooth fill stays up longer than a stepped one, because somebody switching it on will notice that first.

Tests should pin both sides. Without the option, a fill of 3 must still show 1/3, 2/3 and full at 0, 1 and 2 seconds, and a drain of 3 must still show 2/3, 1/3 and 0. With it, a fill should be at 0 initially, near 0.5 halfway and not full before the given time, with the drain mirrored. I would add a time of 2.5 and a time of 0, and check in each mode that the GameObject is destroyed about half a second after the end value is reached.

@@ -125,24 +125,27 @@
 
     /// <summary>
     /// The gauge is returned so the caller can hold it; it fills over time and then destroys
-    /// itself.
-    /// </summary>
-    public UI_ActionInfo EmitGauge(Vector3 worldPos, float time)
+    /// itself. By default it fills in whole-second steps and is full about a second early. With
+    /// smooth set it moves every frame and is full when time is up, so it also stays on screen
+    /// longer than a stepped gauge.
+    /// </summary>
+    public UI_ActionInfo EmitGauge(Vector3 worldPos, float time, bool smooth = false)
     {
         UI_ActionInfo action = Instantiate(prefab_Gauge, transform).GetComponent<UI_ActionInfo>();
         action.transform.position = worldPos + new Vector3(0, 3f, 0);
-        action.WorkStart(time);
+        action.WorkStart(time, smooth);
         return action;
     }
 
     /// <summary>
-    /// Placed the same way as EmitGauge, but this gauge drains instead of filling.
-    /// </summary>
-    public UI_ActionInfo EmitReverseGauge(Vector3 worldPos, float time)
+    /// Placed the same way as EmitGauge, but this gauge drains instead of filling. With smooth set
+    /// it starts full and reaches empty when time is up, instead of dropping once a second.
+    /// </summary>
+    public UI_ActionInfo EmitReverseGauge(Vector3 worldPos, float time, bool smooth = false)
     {
         UI_ActionInfo action = Instantiate(prefab_Gauge, transform).GetComponent<UI_ActionInfo>();
         action.transform.position = worldPos + new Vector3(0, 3f, 0);
-        action.CounterStart(time);
+        action.CounterStart(time, smooth);
         return action;
     }
 
@@ -190,20 +193,33 @@
 {
     public Image gauge;
 
-    public void WorkStart(float time)
-    {
-        StartCoroutine(TimerRoutine(time));
-    }
-
-    public void CounterStart(float time)
-    {
-        StartCoroutine(ReverseTimerRoutine(time));
-    }
-
-    /// <summary>
-    /// The gauge fills in whole-second steps: timer counts 1, 2 and so on with a one-second wait
-    /// per step, so targetTime 3 shows 1/3, then 2/3, then full. A targetTime of 1 or less breaks
-    /// on the first step and shows full at once, so the division never runs with zero.
+    /// <summary>
+    /// Fills the gauge, in whole-second steps by default or continuously when smooth is set.
+    /// </summary>
+    public void WorkStart(float time, bool smooth = false)
+    {
+        if (smooth)
+            StartCoroutine(SmoothRoutine(time, 0f, 1f));
+        else
+            StartCoroutine(TimerRoutine(time));
+    }
+
+    /// <summary>
+    /// Drains the gauge, in whole-second steps by default or continuously when smooth is set.
+    /// </summary>
+    public void CounterStart(float time, bool smooth = false)
+    {
+        if (smooth)
+            StartCoroutine(SmoothRoutine(time, 1f, 0f));
+        else
+            StartCoroutine(ReverseTimerRoutine(time));
+    }
+
+    /// <summary>
+    /// The default fill. The gauge moves in whole-second steps: timer counts 1, 2 and so on with a
+    /// one-second wait per step, so targetTime 3 shows 1/3, then 2/3, then full, which comes two
+    /// seconds in. A targetTime of 1 or less breaks on the first step and shows full at once, so
+    /// the division never runs with zero.
     /// </summary>
     private IEnumerator TimerRoutine(float targetTime)
     {
@@ -220,10 +236,61 @@
         }
 
         gauge.fillAmount = 1;
-        timer = 1;
-
-        // In the shrink phase timer drops by 2×deltaTime from 1, so it lasts about half a second.
-        // Each frame the gauge scales 10% of the way toward zero, then it destroys itself.
+        StartCoroutine(ShrinkRoutine());
+    }
+
+    /// <summary>
+    /// The default drain. The gauge moves in whole-second steps, so targetTime 3 shows 2/3, 1/3
+    /// and 0, each held for a second, before the half-second shrink in ShrinkRoutine.
+    /// </summary>
+    private IEnumerator ReverseTimerRoutine(float targetTime)
+    {
+        float timer = targetTime;
+        while (true)
+        {
+            timer -= 1;
+            if (timer < 0)
+                break;
+
+            gauge.fillAmount = timer / targetTime;
+
+            yield return new WaitForSeconds(1);
+        }
+
+        gauge.fillAmount = 0;
+        StartCoroutine(ShrinkRoutine());
+    }
+
+    /// <summary>
+    /// The gauge moves every frame from one fill amount to the other in proportion to the elapsed
+    /// time, so targetTime 3 is halfway after 1.5 seconds and reaches its end at 3. A targetTime
+    /// of 0 or less skips the loop and shows the end amount at once, so the division never runs
+    /// with zero.
+    /// </summary>
+    private IEnumerator SmoothRoutine(float targetTime, float from, float to)
+    {
+        float elapsed = 0;
+        while (elapsed < targetTime)
+        {
+            gauge.fillAmount = from + (to - from) * (elapsed / targetTime);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        // The last frame rarely lands exactly on targetTime, so the end amount is set here.
+        gauge.fillAmount = to;
+        StartCoroutine(ShrinkRoutine());
+    }
+
+    /// <summary>
+    /// Every gauge ends here. timer drops by 2×deltaTime from 1, so the shrink lasts about half a
+    /// second. Each frame the gauge scales 10% of the way toward zero, then it destroys itself.
+    /// </summary>
+    private IEnumerator ShrinkRoutine()
+    {
+        float timer = 1;
         while (true)
         {
             timer -= Time.deltaTime * 2;
@@ -237,39 +304,4 @@
 
         Destroy(gameObject);
     }
-
-    /// <summary>
-    /// The gauge drains in whole-second steps, so targetTime 3 shows 2/3, 1/3 and 0, each held for
-    /// a second, before the same half-second shrink as TimerRoutine.
-    /// </summary>
-    private IEnumerator ReverseTimerRoutine(float targetTime)
-    {
-        float timer = targetTime;
-        while (true)
-        {
-            timer -= 1;
-            if (timer < 0)
-                break;
-
-            gauge.fillAmount = timer / targetTime;
-
-            yield return new WaitForSeconds(1);
-        }
-
-        gauge.fillAmount = 0;
-        timer = 1;
-
-        while (true)
-        {
-            timer -= Time.deltaTime * 2;
-            if (timer < 0)
-                break;
-
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, 0.1f);
-
-            yield return null;
-        }
-
-        Destroy(gameObject);
-    }
 }
